The palette view can only be driven with the mouse. Once a colour is selected there is no way to step to its neighbours from the keyboard, and clicking the palette does not give it focus, so keys go elsewhere. Users stepping through a 256-entry palette want the arrow keys to move the selection by one cell or one row, and Home and End to jump to the ends.

Today `OnMouseDown` is the only way this control changes the selection. It maps the point through `IndexAt` and writes `GlobalData.SelectedIndex`. It never takes focus. A custom `Control` that paints itself does not reliably focus itself on a click, so key presses probably stay with whatever had focus before. Even with focus, the arrow keys are treated as navigation keys and never reach `OnKeyDown`. The gap therefore has three parts: the control does not focus on a click, it does not ask for the arrow keys, and it does not handle them.

I call `Focus()` at the start of `OnMouseDown`, so a click anywhere on the control focuses it, even in the margin where `IndexAt` gives -1. I override `IsInputKey` to claim Left, Right, Up and Down and defer to the base for every other key. Home and End already arrive as ordinary keys. `OnKeyDown` then works out a target index. Left and Right move by one. Up and Down move by `horizColours`, which matches how `OnPaint` lays out cells: index `i` sits in column `i % horizColours` and row `i / horizColours`. I work in linear indices rather than rows and columns. That way Left at the start of a row wraps naturally to the end of the row above, the same order the cells are numbered in. Home goes to 0 and End goes to `Count - 1`. The new index is written through `GlobalData.SelectedIndex`, the same path the mouse uses. The existing `SelectedIndexChanged` handler then repaints the marker, and I don't need to invalidate anything myself.

Bounds matter more than anything else here. A target outside 0 to `Count - 1` is ignored rather than clamped, so Up on the first row and Down into a missing part of the last row do nothing. With `HorizColours` at 25, as the main form sets it, and 256 colours, index 240 sits in the row above the last, partial row. Pressing Down there gives 265, which is at least 256, so the selection stays put. From index 30, Up gives 5 and selects it. When nothing valid is selected, for example -1 before any click, an arrow key selects 0 rather than -1 ± n. Home and End still go to their ends. With an empty palette (`Count` is 0) the handler returns at once. I set `e.Handled` only when the selection actually moves.

The class summary says a click selects a cell. I extend it to cover the keys, so the comment stays true. `IndexAt`, `HorizColours` and the mouse mapping are left alone, so the existing hit-testing expectations still hold.

A test should pin down the stepping rules through `GlobalData.SelectedIndex`, with a loaded palette and `HorizColours` set to 24. Right from 0 should give 1. Down from 1 should give 25. Up from 1 should leave it at 1. End should give the last index, and Home should give 0.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Shows the loaded palette as 10px cells 20px apart, HorizColours to a row, with a 10px margin
     /// before the first cell; it marks the selected cell, and a click on a cell (or the spacing
-    /// after it) selects it. The control grows to its rows, so its container scrolls.
+    /// after it) selects it. A click also gives the control focus, after which the arrow keys
+    /// move the selection by one cell or one row and Home/End jump to the first/last colour.
+    /// The control grows to its rows, so its container scrolls.
     /// </summary>
     public class Palette : Control
     {
@@ -59,10 +61,48 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            this.Focus();
             int index = IndexAt(e.Location);
             if (index != -1)
             {
                 GlobalData.SelectedIndex = index;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (Count == 0) return;
+            int current = GlobalData.SelectedIndex;
+            bool none = current < 0 || current >= Count;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = none ? 0 : current - 1; break;
+                case Keys.Right: target = none ? 0 : current + 1; break;
+                case Keys.Up: target = none ? 0 : current - horizColours; break;
+                case Keys.Down: target = none ? 0 : current + horizColours; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = Count - 1; break;
+                default: return;
+            }
+            if (target >= 0 && target < Count && target != current)
+            {
+                GlobalData.SelectedIndex = target;
+                e.Handled = true;
             }
         }
 
